When the error view is given less height than its content needs, the stack is centred anyway, so it spills out equally at the top and the bottom. The first thing lost at the bottom is the "try again" button, the one control the user needs in that state, while the illustration keeps its full size.

In a short view, the message and button should stay inside for as long as they can fit, with the decoration giving way first. Views with enough room must look exactly as today, trimming must still produce the full size, and a view that grows again must get its full illustration back.

The layout has one idea of how tall the stack is. GetContentHeight adds the image, the label, the button and two gaps of Spacing, and LayoutChildren puts the image at half the difference between Height and that sum. With room to spare this centres the stack. With too little room the difference turns negative, and the comment above the line says so. Nothing reacts to that: the image starts above the view and everything below it keeps its fixed distance.

Take the figures the comments already use: an image 100 high, a label of 30, a button of 40 and gaps of 24, so 218 in all. At a view height of 150 the image top is -34, the label starts at 90 and the button runs from 144 to 184. Only 6 units of the button are inside. At 110 the image top is -54 and the button begins at 124, entirely below the view.

That is the wrong thing to lose. The illustration is decoration, while the button is the way out of the error. A device connection screen sets the view to its own size instead of trimming it, so the height there depends on the screen and not on the content. The desktop profile screen also registers the button for navigation, which makes an unreachable button worse than a cosmetic flaw.

I let the stack give way in order of importance. First the two gaps close from 24 down to a minimum of 8, which costs nothing in content. If that is not enough, the illustration shrinks in proportion. Once it would fall below half its full height it stops being readable, so it goes completely, together with the gap under it, and the label and button share what is left with a gap of between 8 and 24.

The simplest alternative is to clamp the image top at zero. It keeps the illustration whole but pushes the button further down, which is the opposite of what is needed. Scaling the whole stack evenly would make the message hard to read and the button hard to hit. Scrolling would bring in a container that this view has no sign of today, and it would hide the button until the user scrolls.

With the new rules a height of 150 leaves 80 once the label and button are taken out. The gaps settle at 8, the image gets 64, and the stack fills the view exactly: image from 0 to 64, label from 72 to 102, button from 110 to 150. At 110 only 24 would remain for the image, which is under 50, so it is dropped. The label and button with a gap of 24 take 94, the label starts at 8 and the button ends at 102.

A mild shortage never touches the image. At 190 the gaps become 10 each and the stack again fills the view, where today it starts at -14 and ends at 204. At 218 the fitting step returns early with the full image height and both gaps at 24, so the positions are the same as now, and at 418 the image top is still 100.

The trap is that the measurements read the image's current size. Once LayoutChildren can shrink the image, GetContentWidth and GetContentHeight would report the reduced stack, TrimSize would lock the view at that size, and the illustration could never grow back. So the full size has to be remembered while the image is reduced, and both measurements have to go by it. The profile screens call TrimSize, and they must keep getting the full content size whatever the previous layout did.

I do not want to capture that full size once at construction. The image is a protected field, so a subclass may well give it another size after the base setup. Reading the live size whenever the image is not reduced respects that, and the stored value only matters between shrinking and restoring. The remaining gap is a subclass that resizes the image while it is reduced: the next layout overrides it. That seems acceptable, but subclasses still have to be checked for it.

Dropping the image by giving it a zero size needs no visibility switch, and the label can still be placed from image.Bottom because the gap under the image becomes zero too. The size has to be set before CenterX and Top, since resizing afterwards could move the edges. I assume that resizing a child inside LayoutChildren does not schedule another pass on the parent. Even if it does, the result depends only on the full sizes and the height, so the passes settle on the same values.

Two limits stay. A view with a height of zero has probably not been sized yet, so it keeps the full stack and today's positions instead of losing its illustration. And when even the label, the button and the smallest gap do not fit, which is below 78 in the example, the pair is centred and overflows on both sides as the whole stack does now. Horizontal placement is untouched, so a view that is too narrow behaves as before.

Tests should pin the positions at 418, 218, 190, 150 and 110, plus the switch at 136, where the image is exactly half its height, and just under it, where it is gone. They should also lay the view out at 110, call TrimSize, and check that the width and height are those of the full stack and that the image returns to its full size. One case with a subclass that sets its own image size would guard the live reading. The comment on the sprite also needs mending, because half the native size becomes the upper limit.

@@ -2,8 +2,10 @@
  * Shows an empty-state error: an illustration, a one-line message and a "try again" button,
  * stacked in a column and centred horizontally, with 24 units between items. Initialize builds all
  * three, so SetLabel, SetButtonAction and TrimSize are only valid after it has run. Callers call
- * TrimSize to fit the view to its content, or give it a larger size and let LayoutChildren centre
- * the stack vertically.
+ * TrimSize to fit the view to its content, or give it another size and let LayoutChildren centre
+ * the stack vertically. In a view that is too short for the stack, LayoutChildren closes the gaps
+ * down to 8 units, then shrinks the illustration and finally drops it, so that the message and the
+ * button stay inside for as long as they fit. TrimSize always goes by the full stack.
  */
 namespace Sydenor.UI.Workout.Common
 {
@@ -17,6 +19,14 @@
     public class ErrorView : UIRect
     {
         private const float Spacing = 24;
+        // The smallest gap between items in a view that is too short for the full stack.
+        private const float MinSpacing = 8;
+        // An illustration that would get smaller than this part of its full size is dropped.
+        private const float MinImageScale = .5f;
+
+        // The size to return to. Only valid while imageIsReduced is set.
+        private Vector2 fullImageSize;
+        private bool    imageIsReduced;
 
         protected UIButton button;
         protected UIImage  image;
@@ -28,7 +38,7 @@
 
             image = UIRect.Create<UIImage>(transform);
             image.Sprite = Resources.Load<Sprite>("Images/Workouts/ilu-empty-state-error");
-            // The sprite is drawn at half its native pixel size.
+            // The sprite is drawn at half its native pixel size, or smaller in a short view.
             image.Size = image.NativeSize/2;
             
             label = Sydenor.UI.Common.Factories.LabelFactory.Design3.Create(transform,
@@ -81,6 +91,9 @@
             });
         }
 
+        /// <summary>
+        /// Fits the view to the full stack, even if the illustration is reduced at the moment.
+        /// </summary>
         public void TrimSize()
         {
             Width = this.GetContentWidth();
@@ -89,28 +102,91 @@
 
         public UIButton GetButton() => button;
 
-        private float GetContentWidth() => Mathf.Max(image.Width, label.Width, button.Width);
+        /// <summary>
+        /// The live size is read while the image is not reduced, so a subclass can resize it.
+        /// </summary>
+        private Vector2 FullImageSize => imageIsReduced ? fullImageSize : image.Size;
+
+        private float GetContentWidth() => Mathf.Max(FullImageSize.x, label.Width, button.Width);
 
         /// <summary>
-        /// Adds the three item heights and the two gaps. For example, 100 + 30 + 40 + 48 gives 218.
+        /// Adds the three full item heights and the two full gaps. For example,
+        /// 100 + 30 + 40 + 48 gives 218.
         /// </summary>
         private float GetContentHeight() =>
-            image.Height +
+            FullImageSize.y +
             label.Height +
             button.Height +
             2 * Spacing;
 
+        /// <summary>
+        /// Chooses the image height and the gaps for the current view height. With items of 100, 30
+        /// and 40, a height of 190 gives gaps of 10, a height of 150 gives gaps of 8 and an image
+        /// of 64, and a height of 110 drops the image.
+        /// </summary>
+        private void FitStack(out float imageHeight, out float imageGap, out float buttonGap)
+        {
+            imageHeight = FullImageSize.y;
+            imageGap = Spacing;
+            buttonGap = Spacing;
+
+            // A view without a height has not been sized yet and keeps the full stack.
+            if (Height <= 0 || Height >= GetContentHeight())
+            {
+                return;
+            }
+
+            var room = Height - label.Height - button.Height;
+            var gap = Mathf.Max((room - imageHeight) / 2, MinSpacing);
+            var imageRoom = room - 2 * gap;
+            if (imageRoom >= imageHeight * MinImageScale)
+            {
+                imageHeight = Mathf.Min(imageHeight, imageRoom);
+                imageGap = gap;
+                buttonGap = gap;
+                return;
+            }
+
+            imageHeight = 0;
+            imageGap = 0;
+            buttonGap = Mathf.Clamp(room, MinSpacing, Spacing);
+        }
+
+        /// <summary>
+        /// Scales the image in proportion, and restores its full size once there is room again.
+        /// </summary>
+        private void SetImageHeight(float height)
+        {
+            var fullSize = FullImageSize;
+            if (height < fullSize.y)
+            {
+                fullImageSize = fullSize;
+                imageIsReduced = true;
+                image.Size = fullSize * (height / fullSize.y);
+            }
+            else if (imageIsReduced)
+            {
+                imageIsReduced = false;
+                image.Size = fullSize;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            FitStack(out var imageHeight, out var imageGap, out var buttonGap);
+            // The size comes first, because the positions below depend on it.
+            SetImageHeight(imageHeight);
+            var stackHeight = imageHeight + imageGap + label.Height + buttonGap + button.Height;
             image.CenterX = Width * .5f;
-            // Centres the stack vertically. With content height 218 and a view height of 418, the
-            // image top is 100. If the view is shorter than its content, the top is negative.
-            image.Top = (Height - GetContentHeight()) / 2;
+            // Centres the stack vertically. With stack height 218 and a view height of 418, the
+            // image top is 100. The top is only negative if the label and button alone do not fit,
+            // or if the view has no height yet.
+            image.Top = (Height - stackHeight) / 2;
             label.CenterX = Width * .5f;
-            label.Top = image.Bottom + Spacing;
+            label.Top = image.Bottom + imageGap;
             button.CenterX = Width * .5f;
-            button.Top = label.Bottom + Spacing;
+            button.Top = label.Bottom + buttonGap;
         }
     }
 }
